A custom parameter is either a scriptlet or a class taken from an assembly. When an existing parameter is moved from one kind to the other and given its new values, the old kind's values stay on the object, so a scriptlet parameter can still carry an assembly and class name, and the reverse. Giving a parameter a filled value of one kind should discard what was held for the other kind. Assigning null or an empty name, or changing only the type, must discard nothing. Cloning must still reproduce exactly what the source holds.

The comments on this class describe two kinds of custom parameter. Type selects which of the other values applies: Script belongs to the script kind, AssemblyName and ClassName to the other kind. The setters do nothing to uphold that. Each one is a single SetValue call on its own property, so the three values live side by side and nothing ever retires the ones that stopped applying.

For an object that is filled once this is harmless. It goes wrong when a parameter is reconfigured. Suppose one holds a scriptlet, and a caller then sets Type to the other kind, AssemblyName to "Rules" and ClassName to "Rules.Limit". Under the present lines Script still returns the old scriptlet afterwards, next to both names. The object now describes two different parameters, and only Type says which one is meant.

The leftover also travels. The mapper maps AssemblyName, ClassName and the Script reference without distinguishing kinds, so the stale value is probably stored with the live one. Clone copies all three as well, and role conditions and custom operations clone their parameter, so each such copy carries the dead value along.

The first remedy that suggests itself is to clear values in the Type setter. I decide against it because it makes the result depend on assignment order. A caller that assigns Script first and Type second is doing nothing wrong, yet a Type setter that wipes the kind-specific values on a change would throw away the scriptlet it has just received. That turns a stale value into a lost one, which is worse.

Clearing from the value setters avoids this. A filled Script is itself a clear statement that the parameter is now a scriptlet, and a filled assembly or class name says the opposite. So Script, when given something other than null, drops the two names, and AssemblyName and ClassName, when given a non-empty string, drop the scriptlet. Whether Type is set before or after makes no difference, because these setters never consult it.

With the example above, the new lines behave like this. Setting Type alone leaves the scriptlet where it is. Setting AssemblyName to "Rules" stores the name and then resets Script to null. Setting ClassName to "Rules.Limit" finds no scriptlet left and just stores the name. In the other direction, a parameter holding "Rules" and "Rules.Limit" that receives a scriptlet ends with both names null.

Null and empty values have to stay neutral. A caller may well write all the values in one go, passing null or an empty string for those that do not apply. If AssemblyName = "" dropped the scriptlet, such a caller would lose the very value it had just assigned. So the names are tested with string.IsNullOrEmpty and Script is tested against null, and an assignment that clears a value only clears that value.

That neutrality also keeps the resets simple. The two private helpers go through the ordinary properties with null, and because a null assignment never triggers a drop, they cannot call each other in a loop. Each helper first checks that there is something to reset. Otherwise every ordinary assignment would also write to values that were already empty, and the base class might record those as changes; I have not confirmed whether it does, but the check costs nothing.

Leaving Type passive has a side benefit. Someone who switches the type and then switches it back, without entering anything for the other kind, still has the original values. The price is that a parameter whose type was changed but never filled in keeps its old values until the new ones arrive. I think that is the right trade, and I state it in the remarks on Type so that nobody expects the type change itself to do the clearing.

Clone needs attention because it currently assigns through the same properties. An object populated by the mapping may already hold values of both kinds, since loading probably goes straight to the property store and not through these setters. With the new setters, cloning such an object would copy the scriptlet and then drop it as soon as a non-empty AssemblyName was copied, even if Type says the scriptlet is the live value. A copy must not decide that, so Clone writes the three kind-specific values with SetValue directly.

The rest of Clone keeps its meaning. Name and Type are still copied through their properties, a null Script is still left unset, and a present one is still cloned instead of shared. So a source with one kind of value, or with both, gives a copy holding the same ones as before.

The effect on existing callers is narrow. The service creates a parameter with only Name and Type in its initializer, and neither of those drops anything. A caller that fills only the values belonging to one kind gets what it gets today on a fresh object, because there is nothing of the other kind to discard. The one caller that would notice is one assigning filled values of both kinds: the later assignment now wins. That contradicts what the comments say the values are for, but the code that fills parameters from an editor should still be checked for it.

Old records are not repaired on load, and I do not want them to be. Choosing between two filled kinds there would mean silently altering stored data when it is merely read. Such a parameter sheds its leftovers the next time someone assigns a filled value of either kind, which is the moment the intent becomes clear.

Tests should pin both directions: a scriptlet followed by an assembly name leaves Script null, and the same when only a class name is given; both names followed by a scriptlet leave the names null. Setting AssemblyName and then ClassName must keep both. Assigning null or an empty string must leave the other kind alone, and so must changing Type. Finally, a parameter holding both kinds, prepared through SetValue if the tests can reach it, should clone with all three values present and with a separate scriptlet instance.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Type selects which of the other fields applies: Script for the script kind, AssemblyName
-		/// and ClassName for the other kind, as the property comments state.
+		/// and ClassName for the other kind, as the property comments state. Assigning a filled
+		/// value of one kind through the properties drops the values held for the other kind.
 		/// </summary>
 		static RoleModelCustomParameter()
 		{
@@ -74,6 +75,10 @@
 		/// <summary>
 		/// Тип пользовательского параметра.
 		/// </summary>
+		/// <remarks>
+		/// Смена типа сама по себе не сбрасывает значения прежнего типа: они сбрасываются,
+		/// когда через свойства задаётся непустое значение для другого типа.
+		/// </remarks>
 		public RoleModelCustomParameterType Type
 		{
 			get { return (RoleModelCustomParameterType) this.GetValue(TypeProperty); }
@@ -83,28 +88,92 @@
 		/// <summary>
 		/// Код скриптлета для типа пользовательского параметра Скрипт.
 		/// </summary>
+		/// <remarks>
+		/// Заданный скриптлет сбрасывает имя сборки и имя класса.
+		/// Значение null остальные поля не затрагивает.
+		/// </remarks>
 		public ScriptingScript Script
 		{
 			get { return (ScriptingScript) this.GetValue(ScriptProperty); }
-			set { this.SetValue(ScriptProperty, value); }
+			set
+			{
+				this.SetValue(ScriptProperty, value);
+				if (value != null)
+				{
+					this.DropClassReference();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Имя сборки для типа пользовательского параметра Другое.
 		/// </summary>
+		/// <remarks>
+		/// Непустое имя сборки сбрасывает скриптлет.
+		/// Значение null или пустая строка скриптлет не затрагивает.
+		/// </remarks>
 		public string AssemblyName
 		{
 			get { return (string) this.GetValue(AssemblyNameProperty); }
-			set { this.SetValue(AssemblyNameProperty, value); }
+			set
+			{
+				this.SetValue(AssemblyNameProperty, value);
+				if (!string.IsNullOrEmpty(value))
+				{
+					this.DropScript();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Имя класса для типа пользовательского параметра Другое.
 		/// </summary>
+		/// <remarks>
+		/// Непустое имя класса сбрасывает скриптлет.
+		/// Значение null или пустая строка скриптлет не затрагивает.
+		/// </remarks>
 		public string ClassName
 		{
 			get { return (string) this.GetValue(ClassNameProperty); }
-			set { this.SetValue(ClassNameProperty, value); }
+			set
+			{
+				this.SetValue(ClassNameProperty, value);
+				if (!string.IsNullOrEmpty(value))
+				{
+					this.DropScript();
+				}
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Сбрасывает скриптлет, оставшийся от типа Скрипт.
+		/// </summary>
+		private void DropScript()
+		{
+			// Assigning null never drops anything in turn, so the setters cannot loop.
+			if (this.Script != null)
+			{
+				this.Script = null;
+			}
+		}
+
+		/// <summary>
+		/// Сбрасывает имя сборки и имя класса, оставшиеся от типа Другое.
+		/// </summary>
+		private void DropClassReference()
+		{
+			// Names that are already empty are left untouched.
+			if (!string.IsNullOrEmpty(this.AssemblyName))
+			{
+				this.AssemblyName = null;
+			}
+			if (!string.IsNullOrEmpty(this.ClassName))
+			{
+				this.ClassName = null;
+			}
 		}
 		#endregion
 
@@ -130,14 +199,16 @@
 			RoleModelCustomParameter clone = new RoleModelCustomParameter();
 			clone.Name = this.Name;
 			clone.Type = this.Type;
+			// The values of both kinds are written past the property setters: the source may hold
+			// both, and the setters would drop one of them from the copy.
 			// A null Script stays unset on the clone instead of being copied as a shared
 			// reference.
 			if (this.Script != null)
 			{
-				clone.Script = this.Script.Clone();
-			}
-			clone.AssemblyName = this.AssemblyName;
-			clone.ClassName = this.ClassName;
+				clone.SetValue(ScriptProperty, this.Script.Clone());
+			}
+			clone.SetValue(AssemblyNameProperty, this.AssemblyName);
+			clone.SetValue(ClassNameProperty, this.ClassName);
 
 			return clone;
 		}
